Keyboard selection in the PDF viewer

Text in a PDF can be selected with the mouse: click, shift-click, drag and double-click all work. The keyboard does nothing. A user cannot nudge a selection by one character, extend it with Shift+arrow keys, jump a word at a time, select the whole document, or copy without reaching for a menu. Selecting text precisely by mouse alone is tedious, especially in small print.

The document view should handle the usual editing keys:

- Left/Right move the caret, and Shift extends the selection.
- Ctrl+Left/Right move by word.
- Ctrl+Home/End jump to the document's start or end.
- Ctrl+A selects all.
- Ctrl+C copies the selection.

Selection in this source is a pair of document-wide character offsets, `_selectionStart` and `_selectionLength`, plus `_selectionExtend`, which records which end is the anchor. The offsets run over the concatenated page texts that `Text` builds. Every mouse gesture except double-click ends up in `MoveSelection(tail, extend)`. With `extend` false it collapses the selection to `tail`. Otherwise it computes the anchor as `SelectionStart` plus `SelectionLength` when the direction is not `Forward`. It then selects between anchor and tail and flips `_selectionExtend`. The constructor wires only `MouseLeftButtonDown` and the mouse helper's drag and double-click events on `Content`, so nothing reacts to a key press.

The pieces needed for keyboard selection already exist, so the work is mostly input handling. `MoveSelection` already does anchor-and-extend. `Select` repaints the highlights and scrolls, and `ClipboardCopy` copies. What is missing is knowing where the moving end currently sits. `MoveSelection` only derives the anchor, so I add a small `SelectionTail` property. It returns `SelectionStart` plus `SelectionLength` when the direction is `Forward`, and `SelectionStart` otherwise. This is exactly the end opposite to the anchor formula in `MoveSelection`. Keyboard moves step from that value and pass the result back into `MoveSelection`, so mouse and keyboard share one model of the selection.

The key handler is a `KeyDown` subscription on `Content`, next to the mouse subscription. I read Shift through `KeyboardUtil.Shift`, as the mouse-down handler does. `KeyboardUtil` probably exposes no Control flag, so I read Ctrl through `Keyboard.Modifiers` from System.Windows.Input, which the file already imports.

Left and Right move one character, clamped to 0 and `Text.Length`. Without Shift and with a non-empty selection, they collapse to the selection's start or end, as text editors do, instead of stepping from the tail. Ctrl turns these into word jumps. Ctrl+Home and Ctrl+End go to 0 and `Text.Length`, and Shift extends in all of these cases.

Ctrl+A calls `Select(0, Text.Length)` and then sets `_selectionExtend` to `Forward`. That way a following Shift+Left shrinks the selection from the end rather than growing it backwards from offset 0. Ctrl+C calls the existing `ClipboardCopy`, which already swallows the `SecurityException`.

Every key handled this way sets `e.Handled`. Plain Home and End and all other keys are left unhandled, so the scroll presenter or the hosting viewer can still use them for scrolling.

Word jumps need a boundary rule. The double-click handler treats a word as a run of non-whitespace characters, so I use the same definition in a `FindWordBoundary` helper that works on `Text`:

- Forward: skip whitespace, then non-whitespace, landing at the end of the next word.
- Backward: skip whitespace before the index, then non-whitespace, landing at the start of the previous word.

Both loops check the index against 0 and `text.Length` before touching the string, so no jump can leave the document. One limitation remains. `GetText` inserts spaces between text blocks when producing copied text, but the page text used for offsets probably does not contain those spaces. Two blocks that sit side by side without a space may therefore count as one word, which is the same limitation double-click already has.

Key events only reach `Content` when focus is inside it. Clicking in the document does not obviously move focus there. So in `OnMouseLeftButtonDown` I focus `Content` when it is a `Control`. If it is probably not one, the call is skipped and keys still arrive whenever focus sits in a child.

The alternative of subscribing with handled events included, so keys already used for scrolling also reach us, would make an arrow press both scroll and move the caret. `MoveSelection` already scrolls the tail into view, so the plain subscription is enough.

Two examples show the behaviour. Take an empty selection at offset 10 with `_selectionExtend` at its default, `Backward`:

- Today Right does nothing. With the change, `SelectionTail` is 10 and Right calls `MoveSelection(11, false)`, giving start 11 and length 0.
- Shift+Right from the same state computes the anchor as 10 + 0 = 10 and the tail as 11. It selects start 10, length 1 and sets `Forward`.
- A second Shift+Right reads the tail as 10 + 1 = 11, moves it to 12 and selects 10 with length 2.
- Starting again from the empty selection at 10, Shift+Left selects start 9, length 1, as `Backward`. Another Shift+Left reads the tail as 9, the anchor as 9 + 1 = 10, and selects start 8, length 2.

The anchor stays fixed in both directions, which is the behaviour that matters.

Tests should pin these anchor sequences down, including reversing direction through the anchor:

- Shift+Right twice, then Shift+Left three times, from 10 ends at start 9, length 1.
- Left and Right stop at 0 and at `Text.Length`.
- Collapsing without Shift lands on the correct edge.
- Ctrl+A followed by Shift+Left gives start 0, length `Text.Length - 1`.
- Ctrl+Right over text like "ab  cd" from 0 stops at 2, then at 6.

@@ -70,6 +70,7 @@
             {
                 var h = new C1MouseHelper(Content);
                 Content.MouseLeftButtonDown += OnMouseLeftButtonDown;
+                Content.KeyDown += OnKeyDown;
 
                 h.MouseDragMove += OnMouseDragMove;
                 h.MouseDoubleClick += OnMouseDoubleClick;
@@ -272,6 +273,11 @@
             ScrollIntoView(tail);
         }
 
+        int SelectionTail
+        {
+            get { return SelectionStart + (_selectionExtend == LogicalDirection.Forward ? SelectionLength : 0); }
+        }
+
         private void ScrollIntoView(int index)
         {
             foreach (var pageWrapper in _pagesWrappers)
@@ -347,6 +353,9 @@
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var p = e.GetPosition(ScrollPresenter);
+            var control = Content as Control;
+            if (control != null)
+                control.Focus();
             MoveSelection(GetIndexFromPoint(p), KeyboardUtil.Shift);
         }
 
@@ -385,6 +394,72 @@
                 documentStart += _pagesWrappers[i].Page.PageText.Length;
 
             Select(documentStart, wordEnd - wordStart);
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            bool shift = KeyboardUtil.Shift;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            int tail = SelectionTail;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (!shift && SelectionLength > 0)
+                        MoveSelection(SelectionStart, false);
+                    else
+                        MoveSelection(ctrl ? FindWordBoundary(tail, false) : Math.Max(tail - 1, 0), shift);
+                    break;
+                case Key.Right:
+                    if (!shift && SelectionLength > 0)
+                        MoveSelection(SelectionStart + SelectionLength, false);
+                    else
+                        MoveSelection(ctrl ? FindWordBoundary(tail, true) : Math.Min(tail + 1, Text.Length), shift);
+                    break;
+                case Key.Home:
+                    if (!ctrl)
+                        return;
+                    MoveSelection(0, shift);
+                    break;
+                case Key.End:
+                    if (!ctrl)
+                        return;
+                    MoveSelection(Text.Length, shift);
+                    break;
+                case Key.A:
+                    if (!ctrl)
+                        return;
+                    Select(0, Text.Length);
+                    _selectionExtend = LogicalDirection.Forward;
+                    break;
+                case Key.C:
+                    if (!ctrl)
+                        return;
+                    ClipboardCopy();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private int FindWordBoundary(int index, bool forward)
+        {
+            var text = Text;
+            if (forward)
+            {
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                    index++;
+                while (index < text.Length && !char.IsWhiteSpace(text[index]))
+                    index++;
+            }
+            else
+            {
+                while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+                    index--;
+                while (index > 0 && !char.IsWhiteSpace(text[index - 1]))
+                    index--;
+            }
+            return index;
         }
 
         private string GetText(PdfPageElement pageElement, int selectionStart, int selectionLength)
